The test that checks how LMSClient writes its query values runs only under de-DE. That culture shows whether the decimal comma leaks into a request, but it says nothing about dates: the year and the colons come out the same there as in the invariant culture. A client that formatted dates with the user's locale could still pass. The same request checks should also hold where times are written with another separator and where years are counted in another calendar, and an afternoon time should be covered too. Each locale must demonstrably differ from the invariant form.

The test sets the thread's culture to de-DE and then compares the raw URLs the client sends with invariant text. For the quantity this is a real trap: 2.5 reads as 2,5 in German, so a client that formatted with the current culture would miss the expected countedQty=2.5. The comment above the assignment claims exactly that and no more.

The date in the customization request gets no such trap. Take 5 March 2024, 06:07:08, written with the pattern yyyy-MM-ddTHH:mm:ss. Under de-DE that gives 2024-03-05T06:07:08, which is also the invariant text. A client that used that pattern with the current culture would send the expected sinceDate and pass, although the test's name promises the invariant culture for all query values.

Two properties of a culture can spoil that pattern. The colon in a custom date pattern is a placeholder for the culture's time separator, so a culture with a full stop there gives 06.07.08. The year follows the culture's calendar, so th-TH, which counts in the Buddhist calendar, gives 2567 for 2024. Each of these needs its own case, because the German comma reveals neither.

I turn the single run into a theory over three cases rather than writing a test per culture. The calls and the expected URLs are identical in each case, and that sameness is the point: whatever the culture, the service gets the same text. Separate tests would repeat the long URL and could drift apart. The first case keeps the decimal comma with the usual colon, so what is checked today stays checked.

For the full stop I do not want to rely on a culture that happens to have it, because the default separators come from the system's culture data and can differ between machines. A CultureInfo created by its constructor is writable, so I can set DateTimeFormat.TimeSeparator on it directly and use de-DE for that case as well. I also pass false for the user override argument, so that personal regional settings on a developer's machine do not change the culture under test.

A case is worth something only if its culture really writes the values differently. If culture data were reduced to invariant behaviour, the URLs would match for the wrong reason. So each case carries the local text of the quantity and the date, and the test checks it first: "2,5 2024-03-05T06:07:08" for plain de-DE, "2,5 2024-03-05T06.07.08" with the full stop, and "2.5 2567-03-05T06:07:08" for th-TH. These strings also tell the reader which mistake each case would expose. The check formats with the culture passed explicitly, before the thread is switched, so a failure there cannot leave the thread in a foreign culture.

The clock is one more thing locales disagree on, and the present hour of 6 cannot show it: a 12-hour and a 24-hour form both write 06. I therefore send the same date twelve hours later, which must arrive as 2024-03-05T18%3A07%3A08. A client with a 12-hour pattern would send 06 again and fail. That second request passes true for the file data flag, so the URL should end in expandFileData=True, in the same spelling that isQuickCounting already has. The existing request with False stays as it is.

With these cases, a client that applied the current culture to its date pattern would send 2024-03-05T06.07.08 in the second case and a year of 2567 in the third, and both would miss the unchanged expected URL. A client that uses the invariant culture or the sortable standard format sends 2024-03-05T06%3A07%3A08 in all three. I expect LMSClient to do one of these, but that still has to be checked by running the cases; a failure would point to a fault in the client, not to a reason to relax the URL.

The opening comment speaks of one culture with a comma, so it has to describe several. I leave the minus sign out. The -1 for binInternalNumber could in principle be written with another sign in some locales, but the need here is mainly about dates, and a fourth varying property would make the cases harder to read. The client itself needs no change for any of this, and the saving and restoring of the thread's culture stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how LMSClient builds its requests and reports service errors, using a Loopback on a free
  * port with no program around it. The first test records the raw URL and headers the client sends
- * under a culture whose decimal separator is a comma. The second makes a route throw so that a 500
- * answer reaches the client.
+ * under several cultures, each of which writes the decimal separator, the time separator or the year
+ * differently from the invariant one. The second makes a route throw so that a 500 answer reaches
+ * the client.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,27 @@
 {
     public class ClientBaseTests
     {
-        [Fact]
-        public void QueryValuesTravelEscapedInTheInvariantCultureWithTheIdentityInTheHeaders()
+        // Each case names a culture, the time separator to give it, and how 2.5 and the date of the
+        // customization request come out in it. The separator is set here because the default one
+        // can differ between systems. th-TH counts its years in the Buddhist calendar.
+        [Theory]
+        [InlineData("de-DE", ":", "2,5 2024-03-05T06:07:08")]
+        [InlineData("de-DE", ".", "2,5 2024-03-05T06.07.08")]
+        [InlineData("th-TH", ":", "2.5 2567-03-05T06:07:08")]
+        public void QueryValuesTravelEscapedInTheInvariantCultureWithTheIdentityInTheHeaders(string cultureName, string timeSeparator, string localText)
         {
             // Saved so the finally block can restore it; otherwise the changed culture would leak
             // into later tests on the same thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.5 as 2,5, so a client that formatted with the current culture would
-            // fail the URL check below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Without the user's own regional settings, so the case is the same on every machine.
+            CultureInfo localCulture = new CultureInfo(cultureName, false);
+            localCulture.DateTimeFormat.TimeSeparator = timeSeparator;
+            DateTime sinceDate = new DateTime(2024, 3, 5, 6, 7, 8);
+            // Proves that the culture writes the values in its own way, so a client that formatted
+            // with the current culture would fail a URL check below. Checked before the thread is
+            // switched, so a failure here leaves nothing to restore.
+            Assert.Equal(localText, string.Format(localCulture, "{0} {1:yyyy-MM-ddTHH:mm:ss}", 2.5m, sinceDate));
+            Thread.CurrentThread.CurrentCulture = localCulture;
             using (Loopback service = new Loopback(ProgramHarness.FreePort()))
             {
                 try
@@ -39,6 +52,7 @@
                     // value.
                     Assert.True(client.DeleteMobileInventoryCountingForItem(null, 7, "A&B 1", 2.5m, -1, null, "S1", "01", "PCS", true));
                     // Shows the escaping: the & and the space in the item code become %26 and %20.
+                    // The quantity keeps its decimal point whatever the culture writes.
                     // A null batch number is sent as an empty value, and the boolean is written as
                     // True.
                     Assert.Equal("/bxmobilelmsinventorytransactions/?docEntry=7&itemCode=A%26B%201&countedQty=2.5&binInternalNumber=-1&batchNumber=&serialNumber=S1&whCode=01&uomCode=PCS&isQuickCounting=True", service.Last.RawUrl);
@@ -46,10 +60,15 @@
                     Assert.Equal("DB%201", service.Last.Headers["Company"]);
                     Assert.Equal("token", service.Last.Headers["AccessToken"]);
 
-                    client.GetCustomizationData(null, new DateTime(2024, 3, 5, 6, 7, 8), false);
+                    client.GetCustomizationData(null, sinceDate, false);
                     // The date is sent in a sortable form with its colons escaped as %3A, and the
-                    // false flag is written as False.
+                    // false flag is written as False. Neither the culture's time separator nor its
+                    // calendar shows.
                     Assert.Equal("/bxmobilelmscustomization/?sinceDate=2024-03-05T06%3A07%3A08&expandFileData=False", service.Last.RawUrl);
+
+                    // An hour of 6 reads the same on a 12-hour and a 24-hour clock; 18 does not.
+                    client.GetCustomizationData(null, sinceDate.AddHours(12), true);
+                    Assert.Equal("/bxmobilelmscustomization/?sinceDate=2024-03-05T18%3A07%3A08&expandFileData=True", service.Last.RawUrl);
                 }
                 finally
                 {
